When a deed is validated, the errors for a party without any person, or for a person without an address, carry only a fixed sentence. If two parties, or two persons in one party, have the same fault, the user gets identical messages and cannot tell which entry to correct. These messages should start by naming the party through its identifiant and, for a missing address, the person's position in the party, counted from 1. When the party's identifiant is itself invalid or empty, it should be left out. Error codes, and what counts as valid, must not change.

The validation here raises three errors of its own: no person in the party, no address for a natural person, and no address for a legal entity. Each one is built from a numeric code and a constant label, and nothing in either argument depends on the party or the person being checked. The exception therefore says what is wrong but never where.

That matters as soon as the fault occurs twice. If the first and third persons of a party are natural persons with an empty LstAdresses, the loop adds two cAdresse_TypeException objects built from the same ListOfAdresse code and the same PERSONNEPHYSIQUETYPEADRESSE text. They can only be told apart by their order in LstChildrenException, and that order does not give the person's rank, because the second person, who is fine, leaves no trace.

The same confusion exists between parties. A sale deed holds an array of cPartiesActe, and the calling code mostly works with the first person of each one, so the usual collision is probably a seller and a buyer who both lack an address. A position within the party would be 1 in both cases and would settle nothing. The message needs the party's identifiant as well as the person's rank.

I considered hanging the address error under a separate exception for each person, which would express the location through the tree. That changes the shape of what the consumers walk through, and the display code probably relies on the present nesting. It would also still need some text to say which person the node stands for. Putting the location in the message keeps the codes and the nesting as they are, and it reaches the user by the path the text already takes.

I put the location in front of the sentence, not after it. The label for a missing person ends with a full stop, so anything appended would trail awkwardly behind it. The wording goes into PartiesActeLabel as format strings in French, beside the texts it accompanies, and two small static helpers choose the right one. The three error sites then share one rule for when the party is named.

The identifiant needs some care because it is validated in the same method and may be the very thing that is wrong. I read it only after its own check, while blnRes still reflects that check alone. If the check fails I keep null and do not quote a value that was just rejected. The helpers also treat an empty string as nothing to show, so a message never starts with a party label followed by a blank.

Take a party whose strIdentifiant reads as "2" and whose list is empty. Today the message is "Au moins une personne doit être spécifiée dans les parties de l'acte." With the new lines it becomes "Partie 2 : Au moins une personne doit être spécifiée dans les parties de l'acte." If the identifiant fails its check, the sentence comes out exactly as it does now, since an empty party has no person rank to offer either.

Now take the same party with three persons, where the third is a legal entity whose Adresse is null. Today the error text is PERSONNEMORALETYPEADRESSE on its own. With the new lines it is that text preceded by "Partie 2, personne 3 : ". With a rejected identifiant the prefix shrinks to "Personne 3 : ", which still separates the persons of one party. The rank is a counter raised at the top of each pass, so it starts at 1 and counts every entry, including those with no fault. I show it even when there is only one person, because a prefix that appears and disappears with the size of the list would be harder to read.

The conditions that set blnRes to false stay the same, and so do the codes passed to the exceptions. Only the text differs. Any consumer that compares these sentences for strict equality would notice, so searches for the label texts elsewhere in the program still have to be done. Errors that a person raises about its own fields are probably worded in the person classes, and I leave them alone: this class can only word the errors it creates itself.

Tests should pin down an empty party with a valid identifiant, and the same party with a rejected one, where the bare sentence must come back. They should also cover a list in which only the first and third persons lack an address, expecting ranks 1 and 3, with both a natural person and a legal entity among the faulty ones. A last case with two parties that share the same fault should show that their messages differ. Each of these should also check that the result is still false and that the codes are the ones used today.

@@ -102,6 +102,10 @@
         {
             public const string IDPARTIESACTES = "Identifiant de la personne dans les parties de l'acte";
             public const string PARTIESACTES = "Au moins une personne doit être spécifiée dans les parties de l'acte.";
+            // Formats that put the location of an error in front of its message.
+            public const string FORMATPARTIE = "Partie {0} : {1}";
+            public const string FORMATPERSONNE = "Personne {0} : {1}";
+            public const string FORMATPARTIEPERSONNE = "Partie {0}, personne {1} : {2}";
         }
 
         private int _i32ExceptionType;
@@ -130,8 +134,36 @@
 
         }
         /// <summary>
+        /// Puts the identifiant of the party in front of a message. The message is returned
+        /// unchanged when pstrPartie is null or empty.
+        /// </summary>
+        private static string GetMessagePartie(string pstrPartie, string pstrMessage)
+        {
+            if (string.IsNullOrEmpty(pstrPartie))
+            {
+                return pstrMessage;
+            }
+            return string.Format(PartiesActeLabel.FORMATPARTIE, pstrPartie, pstrMessage);
+        }
+
+        /// <summary>
+        /// Puts the identifiant of the party and the position of the person, counted from 1, in
+        /// front of a message. Only the position is given when pstrPartie is null or empty.
+        /// </summary>
+        private static string GetMessagePersonne(string pstrPartie, int pi32Position, string pstrMessage)
+        {
+            if (string.IsNullOrEmpty(pstrPartie))
+            {
+                return string.Format(PartiesActeLabel.FORMATPERSONNE, pi32Position, pstrMessage);
+            }
+            return string.Format(PartiesActeLabel.FORMATPARTIEPERSONNE, pstrPartie, pi32Position, pstrMessage);
+        }
+
+        /// <summary>
         /// Gathers every problem into a local cPartiesActe_Exception. It adds that exception to
         /// pActeVenteEx only when validation fails, so pActeVenteEx must be non-null in that case.
+        /// The errors created here for a missing person or a missing address begin with their
+        /// location, so that the same fault in two places gives two different messages.
         /// </summary>
         public bool IsValid(ref cExceptionBase pActeVenteEx)
         {
@@ -139,16 +171,25 @@
             cExceptionBase _PartiesActeEx = new cPartiesActe_Exception(i32ExceptionType);
             blnRes &= _Identifiant.IsValid(ref _PartiesActeEx, PartiesActeLabel.IDPARTIESACTES);
 
+            // At this point blnRes only reflects the identifiant. A rejected identifiant is not
+            // quoted in the messages below.
+            string strPartie = blnRes ? strIdentifiant : null;
+
             // An empty person list is an error of its own and skips all per-person checks.
             if (_Lstpersonne_TypeBase.Count == 0)
             {
-                _PartiesActeEx.LstChildrenException.Add(new cPersonne_TypeBaseException((int)cPartiesActe_Exception.PartiesActeChildrenException.LstPersonneBase, PartiesActeLabel.PARTIESACTES));
+                string strMessage = GetMessagePartie(strPartie, PartiesActeLabel.PARTIESACTES);
+                _PartiesActeEx.LstChildrenException.Add(new cPersonne_TypeBaseException((int)cPartiesActe_Exception.PartiesActeChildrenException.LstPersonneBase, strMessage));
                 blnRes = false;
             }
             else
             {
+                // Position of the current person in the list, counted from 1 for the messages.
+                int i32Position = 0;
                 foreach (cPersonne_TypeBase _Pers in _Lstpersonne_TypeBase)
                 {
+                    i32Position++;
+
                     // Each person is tagged with the LstPersonneBase code before its own
                     // validation, so its errors are filed under the person list.
                     _Pers.i32Exception = (int)cPartiesActe_Exception.PartiesActeChildrenException.LstPersonneBase;
@@ -161,7 +202,8 @@
                     {
                         if ((_Pers as cPersonne_Physique_Type).LstAdresses.Count == 0)
                         {
-                            _PartiesActeEx.LstChildrenException.Add(new cAdresse_TypeException((int)cPersonnePhysiqueException.PersonnePhysiqueChildrenException.ListOfAdresse, cPersonne_Physique_Type_Label.PERSONNEPHYSIQUETYPEADRESSE));
+                            string strMessage = GetMessagePersonne(strPartie, i32Position, cPersonne_Physique_Type_Label.PERSONNEPHYSIQUETYPEADRESSE);
+                            _PartiesActeEx.LstChildrenException.Add(new cAdresse_TypeException((int)cPersonnePhysiqueException.PersonnePhysiqueChildrenException.ListOfAdresse, strMessage));
                             blnRes = false;
                         }
                     }
@@ -169,7 +211,8 @@
                     {
                         if ((_Pers as cPersonne_Morale_Type).Adresse == null)
                         {
-                            _PartiesActeEx.LstChildrenException.Add(new cAdresse_TypeException((int)cPersonneMoraleException.PersonneMoraleChildrenException.Adresse, cPersonne_Morale_Type_Label.PERSONNEMORALETYPEADRESSE));
+                            string strMessage = GetMessagePersonne(strPartie, i32Position, cPersonne_Morale_Type_Label.PERSONNEMORALETYPEADRESSE);
+                            _PartiesActeEx.LstChildrenException.Add(new cAdresse_TypeException((int)cPersonneMoraleException.PersonneMoraleChildrenException.Adresse, strMessage));
                             blnRes = false;
                         }
                     }
